Pages that enter a file's viewing state without a stored entry always get the default zoom of 100 with no scrolling. This happens when pages are inserted, when a later page is set and the pages before it have to be filled in, and when a reorder pads the list. A user who reads a document at 150% then sees freshly inserted or skipped pages snap back to 100%. Callers should be able to ask for such new entries to take their zoom from a neighbouring page instead. Scrolling should still start at the top. Today's behaviour must stay the default.

Inside FileMetaData the per-file list of PageMetaData grows in three places, and each one fills new slots with a bare new PageMetaData(). SetViewingInfo pads the list up to pageIndex. PagesInserted puts pagesCount fresh objects in front of the entry at pageIndex. ReorderPages pads the list until its length reaches newPageOrder.Count. A new PageMetaData always has Zoom 100 and both scroll offsets at 0, so every page that appears this way opens at 100% no matter how the surrounding pages are being read.

This matters for a viewer. When someone scans extra pages into a document they are reading at 150%, the new pages show up at 100% and they have to zoom again on each one. The header comment states the policy outright: gaps are filled with default PageMetaData objects. Nothing in the class lets a caller choose otherwise.

I want the choice to sit with the caller, per operation, and not in a field on FileMetaData. The class derives from Record and is written out elsewhere, so a new public field could leak into saved data if that persistence walks fields. A parameter on the operation avoids that risk completely. I also keep the existing signatures working exactly as they do now. Each one becomes a thin overload that passes false, so the call from Utilities to ReorderPages(newPagesOrder) and all the existing SetViewingInfo calls still resolve to the same behaviour. I use overloads and not optional parameters because the rest of the file sticks to plain C# 3 features.

I only inherit the zoom, not the scroll offsets. Clone() already exists and copies all three fields, but a scroll position belongs to one page's content and means nothing on a different page. A new page that opens halfway down at a borrowed offset would be worse than the default. So the new entries get the neighbour's Zoom while ScrollX and ScrollY stay 0. That leaves Clone() alone and needs a small private helper, CreateFillerPage(templateIndex, inheritZoom). It returns a default entry when inheritZoom is false or the template index is out of range. Otherwise it returns a new entry carrying only that entry's zoom. The helper always builds a new object, so no filler entry starts out sharing an instance. That matters because GetViewingInfo hands out the stored object itself, and callers can change it.

Which neighbour counts depends on the operation. For PagesInserted the entry at pageIndex always exists once the range check passes, and the new pages go in front of it. So that page is the template: new pages look like the page they push back. Inserting at the same index each time means that after the first pass the entry at pageIndex is the previous filler. It already carries the inherited zoom, so using pageIndex as the template on every pass gives the same value throughout. I keep the range check and its comment as they are. An index equal to the count is still ignored, since appending past the end is a separate question.

For SetViewingInfo and ReorderPages the padding happens at the end of the list, so the template is the last stored entry, at Count - 1. Each padded entry copies the one before it, which again spreads a single zoom value across the gap. When the list is empty, Count - 1 is -1, the helper finds no template, and the first filler is a default entry at 100. Later fillers copy that 100. This is the only sensible answer when there is no neighbour at all.

In SetViewingInfo the entry at pageIndex itself is also created by the padding loop. It is then overwritten with the given zoom and offsets, as it is today, so inheritance only touches the gap before it.

Example one: a file with one entry at Zoom 150. Today SetViewingInfo(3, 120, 0, 0) leaves zooms [150, 100, 100, 120]. With the new overload and inheritZoom true it gives [150, 150, 150, 120]. The old four-argument call still gives the first result.

Example two: entries with zooms [100, 200]. PagesInserted(1, 2) today gives [100, 100, 100, 200]. PagesInserted(1, 2, true) gives [100, 200, 200, 200], where the middle two are new, separate objects with zero scroll offsets and the last is the original page.

ReorderPages keeps its existing contract. An index at or above the padded length still throws ArgumentOutOfRangeException, unnamed entries are still dropped, and a repeated index still makes two positions share one object. Only the padding entries change, and only when asked. I update its padding comment so it says what the filler entries are under each setting.

The comments need the same care. The file header currently says gaps are filled with default objects. I reword it to say that is the default and that callers may instead have new entries take a neighbour's zoom. The growth comment in SetViewingInfo and the "pagesCount default entries" comment in PagesInserted would both be wrong when inheritZoom is true, so I rephrase them to cover both cases.

Tests should pin down several points. The old signatures still produce Zoom 100 fillers. SetViewingInfo with inheritZoom copies the last stored zoom into the gap and leaves scroll offsets at 0. PagesInserted with inheritZoom takes the zoom of the page at pageIndex, and its new entries are distinct instances. An empty list with inheritZoom still starts at 100. ReorderPages padding with inheritZoom copies the last entry's zoom. Nothing the existing tests check, such as a stored zoom of 255 read back through GetViewingInfo, is affected.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-page viewing state (zoom and scroll offsets) for a file, indexed by page number. The
  * list is kept aligned with the document as pages are deleted, inserted or reordered. Gaps are
- * filled with default PageMetaData objects.
+ * filled with default PageMetaData objects unless the caller asks for new entries to inherit the
+ * zoom of a neighbouring page; scroll offsets of new entries always start at zero.
  */
 using System.Collections.Generic;
 
@@ -39,15 +40,37 @@
 
         private List<PageMetaData> pagesMetaData = new List<PageMetaData>();
 
+        /// <summary>
+        /// Creates an entry for a page without stored viewing state. With inheritZoom set and a
+        /// template index in range, the entry takes that entry's zoom; otherwise it is a default
+        /// entry. Scroll offsets always start at zero and the object is never shared.
+        /// </summary>
+        private PageMetaData CreateFillerPage(int templateIndex, bool inheritZoom)
+        {
+            if (!inheritZoom || templateIndex < 0 || templateIndex > pagesMetaData.Count - 1)
+                return new PageMetaData();
+
+            return new PageMetaData(){Zoom = pagesMetaData[templateIndex].Zoom};
+        }
+
         public void SetViewingInfo(int pageIndex, byte zoom, int scrollX, int scrollY)
+        {
+            SetViewingInfo(pageIndex, zoom, scrollX, scrollY, false);
+        }
+
+        /// <summary>
+        /// With inheritZoom set, the entries created to fill a gap before pageIndex take the zoom
+        /// of the last entry stored before the gap instead of the default zoom.
+        /// </summary>
+        public void SetViewingInfo(int pageIndex, byte zoom, int scrollX, int scrollY, bool inheritZoom)
         {
             if (pageIndex < 0)
                 return;
 
-            // Grows the list with default entries up to pageIndex; for example, two entries and
-            // pageIndex 4 add three.
+            // Grows the list up to pageIndex; for example, two entries and pageIndex 4 add three.
+            // New entries are defaults, or copy the zoom of the entry before them with inheritZoom.
             while (pageIndex > pagesMetaData.Count - 1)
-                pagesMetaData.Add(new PageMetaData());
+                pagesMetaData.Add(CreateFillerPage(pagesMetaData.Count - 1, inheritZoom));
 
             pagesMetaData[pageIndex].Zoom = zoom;
             pagesMetaData[pageIndex].ScrollX = scrollX;
@@ -76,6 +99,15 @@
 
         public void PagesInserted(int pageIndex, int pagesCount)
         {
+            PagesInserted(pageIndex, pagesCount, false);
+        }
+
+        /// <summary>
+        /// With inheritZoom set, the inserted entries take the zoom of the page they are inserted
+        /// in front of, so new pages open at the zoom already used there.
+        /// </summary>
+        public void PagesInserted(int pageIndex, int pagesCount, bool inheritZoom)
+        {
             // An index equal to the count, just past the last entry, is ignored as well.
             if (pageIndex < 0 || pageIndex > pagesMetaData.Count - 1)
                 return;
@@ -83,8 +115,9 @@
             for (int i = 0; i < pagesCount; i++)
             {
                 // Inserting at the same index each time pushes the existing entry back, leaving
-                // pagesCount default entries in front of it.
-                pagesMetaData.Insert(pageIndex, new PageMetaData());
+                // pagesCount new entries in front of it. The template at pageIndex is the original
+                // page on the first pass and an entry already carrying its zoom afterwards.
+                pagesMetaData.Insert(pageIndex, CreateFillerPage(pageIndex, inheritZoom));
             }
         }
 
@@ -95,10 +128,20 @@
         /// </summary>
         public void ReorderPages(List<int> newPageOrder)
         {
+            ReorderPages(newPageOrder, false);
+        }
+
+        /// <summary>
+        /// With inheritZoom set, entries added to pad the list take the zoom of the last stored
+        /// entry instead of the default zoom.
+        /// </summary>
+        public void ReorderPages(List<int> newPageOrder, bool inheritZoom)
+        {
             // Pads the list so every index below newPageOrder.Count exists; a larger index still
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. Padding entries are defaults unless inheritZoom
+            // is set.
             while (pagesMetaData.Count < newPageOrder.Count)
-                pagesMetaData.Add(new PageMetaData());
+                pagesMetaData.Add(CreateFillerPage(pagesMetaData.Count - 1, inheritZoom));
 
             List<PageMetaData> newPagesMetaData = new List<PageMetaData>();
 
